The telemetry tests that run against the stand-in servers each repeat the same preparation: start the servers, pick a temp root, compose the app over both, and arrange for both to be disposed. Two of them also spell out the same wait for a sent event and the same wait for an emptied spool folder. The repetition hides what each test is about, and a change to the spool location or the receiving query has to be made with care in several spots. Have this written once, with every existing check and the disposal order kept as they are.

Three tests open with the same moves. They deconstruct the result of StandInServers.StartAsync into a server and an address, bind the server to an await using discard, and compose a ServiceProvider from a configuration that points at that address. Two of them also name the temp root, because they need it again to find the spool folder. None of that says anything about consent, cut-off files or declined reports, which is what the tests are actually for.

The endings repeat as well. The two event tests wait until the stand-in server has at least one event, then fetch the events again and insist there is exactly one. Both then wait until no jsonl file is left under telemetry/spool. The folder path is built separately in each test, once inline in the assertion and once in a local, so the two copies can drift apart without anything pointing it out.

The cause is that the pieces belong together but have no common home. ReceivedAsync is a static helper that needs the address passed in on every call, the spool path needs the root, and the services need the provider. A small object that holds all of them for the length of a test is the natural fit, so I add a private nested class, StandInApp, and move ReceivedAsync into it, where the address is already known.

I consider plain static helpers instead: one for the single event, one for the spool wait. They would shorten the endings but leave the openings as they are, and each would still take an address or a root that the test must carry around. I also consider a runner that takes the test body as a delegate. It removes the openings, but it wraps every body in a lambda and indents it one level deeper, which reads worse than a single await using line.

A fixture shared by the whole test class would be the wrong direction. These tests assert that exactly one event or one report has arrived, so they depend on having servers and a root folder to themselves. StandInApp.StartAsync therefore starts new servers and asks for a temp root on each call, just as each test does now. Nothing is shared between tests.

Disposal order deserves care. Today the provider is declared after the server, so at the end of the test the provider goes first and the server second, and the server is disposed even if disposing the provider throws. DisposeAsync keeps that by binding the server with await using and then calling Dispose on the services inside the same scope. I keep the synchronous Dispose on the provider, because that is what the using declaration calls at present.

There is one more gap to cover while starting up. In the present tests the await using is in place before the app is composed, so a failing composition still shuts the server down. If StartAsync simply returned a new object, an exception from Compose would leave the server running with nobody holding it. I catch that case, dispose the server and rethrow, so the failure surfaces as it does now and no listener is left behind.

The constructor takes the server as IAsyncDisposable. The tests already use it in an await using declaration, so it has a usable DisposeAsync, and it very probably implements the interface too; the compiler settles that at once. The remaining parameters are the Uri, the root string and the ServiceProvider, and the root is only needed to work out the Spool property.

For the event wait, take three answers from the stand-in server. With an empty array, the present condition Length > 0 stays false and Assert.True fails; SingleEventAsync has the same condition and the same assertion. With one event named model.used, both forms get past the wait and return that element, whose eventName is then compared. With two events the wait succeeds and Assert.Single fails, before and after. Fetching again after the wait is deliberate, so I leave that second request in place rather than reuse an earlier result.

For the spool, take a root of /tmp/a. The first test looks in /tmp/a/telemetry/spool by combining the parts inside the assertion, and the cut-off test combines the same parts into a local, then writes events-20000101.jsonl there. With the new class both read app.Spool, which gives /tmp/a/telemetry/spool as well. The half line written into the file stays character for character, and so does the comment explaining it. Since AssertSpoolEmptiesAsync looks in the same folder the test writes to, that file still has to disappear for the test to pass.

The error report test gains less, but it belongs to the same group. It has no use for the spool folder and only asks for app.ReceivedAsync("errors"), which sends the same appId query as today with kind set to errors. I do not give it a waiting variant: the present lines fetch the reports straight after the last ReportAsync and expect exactly one, and adding a wait would make the check more lenient about when the report goes out.

I keep the local variables for the consent service, the telemetry client and the reporter, since they make the steps of each test easy to follow. They now come from a short Get method over GetRequiredService, so a missing registration still throws there. No new test is called for, because the behaviour under test does not move. What matters is that the three tests keep pinning the same things: the single event and its name, model key and install id, the emptied spool folder, and the single report with its type and context.

@@ -11,18 +11,55 @@
 
 public class TelemetryTests
 {
-    private static async Task<JsonElement[]> ReceivedAsync(Uri standIns, string kind)
-        => await new HttpClient().GetFromJsonAsync<JsonElement[]>(new Uri(standIns, $"telemetry/v1/{kind}?appId={AIAcademyComposition.AppId}")) ?? [];
+    /// <summary>The app composed over a temp root of its own, sending to stand-in servers of its own.</summary>
+    private sealed class StandInApp(IAsyncDisposable server, Uri standIns, string root, ServiceProvider services) : IAsyncDisposable
+    {
+        public string Spool { get; } = Path.Combine(root, "telemetry", "spool");
+
+        public static async Task<StandInApp> StartAsync()
+        {
+            var (server, standIns) = await StandInServers.StartAsync();
+            try
+            {
+                var root = AppComposition.TempRoot();
+                return new StandInApp(server, standIns, root, AppComposition.Compose(AppComposition.Configuration(standIns), root));
+            }
+            catch
+            {
+                await server.DisposeAsync();
+                throw;
+            }
+        }
+
+        public T Get<T>() where T : notnull => services.GetRequiredService<T>();
+
+        public async Task<JsonElement[]> ReceivedAsync(string kind)
+            => await new HttpClient().GetFromJsonAsync<JsonElement[]>(new Uri(standIns, $"telemetry/v1/{kind}?appId={AIAcademyComposition.AppId}")) ?? [];
+
+        /// <summary>Waits until an event has arrived and returns it; fails if there is more than one.</summary>
+        public async Task<JsonElement> SingleEventAsync()
+        {
+            Assert.True(await AppComposition.EventuallyAsync(async () => (await ReceivedAsync("events")).Length > 0));
+            return Assert.Single(await ReceivedAsync("events"));
+        }
+
+        public async Task AssertSpoolEmptiesAsync()
+            => Assert.True(await AppComposition.EventuallyAsync(() => Task.FromResult(Directory.GetFiles(Spool, "*.jsonl").Length == 0)));
+
+        public async ValueTask DisposeAsync()
+        {
+            // The app goes first, while the servers it sends to are still up.
+            await using var _ = server;
+            services.Dispose();
+        }
+    }
 
     [Fact]
     public async Task Events_are_sent_with_consent_and_never_without()
     {
-        var (server, standIns) = await StandInServers.StartAsync();
-        await using var _ = server;
-        var root = AppComposition.TempRoot();
-        using var sp = AppComposition.Compose(AppComposition.Configuration(standIns), root);
-        var consent = sp.GetRequiredService<ITelemetryConsentService>();
-        var telemetry = sp.GetRequiredService<ITelemetryClient>();
+        await using var app = await StandInApp.StartAsync();
+        var consent = app.Get<ITelemetryConsentService>();
+        var telemetry = app.Get<ITelemetryClient>();
 
         await consent.SetConsentAsync(telemetry: false, errorReporting: false);
         await telemetry.TrackAsync("lesson.opened");
@@ -30,33 +67,26 @@
         await consent.SetConsentAsync(telemetry: true, errorReporting: false);
         await telemetry.TrackAsync("model.used", new Dictionary<string, object?> { ["model_key"] = "llama3.2:1b" });
 
-        Assert.True(await AppComposition.EventuallyAsync(async () => (await ReceivedAsync(standIns, "events")).Length > 0));
-        var received = Assert.Single(await ReceivedAsync(standIns, "events"));
+        var received = await app.SingleEventAsync();
         Assert.Equal("model.used", received.GetProperty("eventName").GetString());
         Assert.Equal("llama3.2:1b", received.GetProperty("data").GetProperty("model_key").GetString());
-        Assert.Equal(sp.GetRequiredService<IInstallIdProvider>().CombinedId, received.GetProperty("installId").GetString());
-        Assert.True(await AppComposition.EventuallyAsync(() => Task.FromResult(
-            Directory.GetFiles(Path.Combine(root, "telemetry", "spool"), "*.jsonl").Length == 0)));
+        Assert.Equal(app.Get<IInstallIdProvider>().CombinedId, received.GetProperty("installId").GetString());
+        await app.AssertSpoolEmptiesAsync();
     }
 
     [Fact]
     public async Task A_spool_file_cut_off_mid_line_is_dropped_and_later_events_still_go_out()
     {
-        var (server, standIns) = await StandInServers.StartAsync();
-        await using var _ = server;
-        var root = AppComposition.TempRoot();
-        using var sp = AppComposition.Compose(AppComposition.Configuration(standIns), root);
-        var telemetry = sp.GetRequiredService<ITelemetryClient>();
-        await sp.GetRequiredService<ITelemetryConsentService>().SetConsentAsync(telemetry: true, errorReporting: false);
+        await using var app = await StandInApp.StartAsync();
+        var telemetry = app.Get<ITelemetryClient>();
+        await app.Get<ITelemetryConsentService>().SetConsentAsync(telemetry: true, errorReporting: false);
         // An earlier run stopped while appending, so its spool file ends in half a line.
-        var spool = Path.Combine(root, "telemetry", "spool");
-        File.WriteAllText(Path.Combine(spool, "events-20000101.jsonl"), "{\"event\":\"lesson.opened\",\"time");
+        File.WriteAllText(Path.Combine(app.Spool, "events-20000101.jsonl"), "{\"event\":\"lesson.opened\",\"time");
 
         await telemetry.TrackAsync("model.used");
 
-        Assert.True(await AppComposition.EventuallyAsync(async () => (await ReceivedAsync(standIns, "events")).Length > 0));
-        Assert.Equal("model.used", Assert.Single(await ReceivedAsync(standIns, "events")).GetProperty("eventName").GetString());
-        Assert.True(await AppComposition.EventuallyAsync(() => Task.FromResult(Directory.GetFiles(spool, "*.jsonl").Length == 0)));
+        Assert.Equal("model.used", (await app.SingleEventAsync()).GetProperty("eventName").GetString());
+        await app.AssertSpoolEmptiesAsync();
     }
 
     [Fact]
@@ -84,11 +114,9 @@
     [Fact]
     public async Task Error_report_is_sent_redacted_unless_declined_or_without_consent()
     {
-        var (server, standIns) = await StandInServers.StartAsync();
-        await using var _ = server;
-        using var sp = AppComposition.Compose(AppComposition.Configuration(standIns), AppComposition.TempRoot());
-        var consent = sp.GetRequiredService<ITelemetryConsentService>();
-        var reporter = (CloudflareErrorReporter)sp.GetRequiredService<IErrorReporter>();
+        await using var app = await StandInApp.StartAsync();
+        var consent = app.Get<ITelemetryConsentService>();
+        var reporter = (CloudflareErrorReporter)app.Get<IErrorReporter>();
 
         await consent.SetConsentAsync(telemetry: false, errorReporting: false);
         await reporter.ReportAsync(new InvalidOperationException("no consent"));
@@ -98,7 +126,7 @@
         reporter.PreviewConfirm = (_, _) => Task.FromResult(true);
         await reporter.ReportAsync(new InvalidOperationException("Lesson failed"), "lesson-player");
 
-        var report = Assert.Single(await ReceivedAsync(standIns, "errors"));
+        var report = Assert.Single(await app.ReceivedAsync("errors"));
         Assert.Equal(typeof(InvalidOperationException).FullName, report.GetProperty("exceptionType").GetString());
         Assert.Equal("lesson-player", report.GetProperty("context").GetProperty("Context").GetString());
     }
